The site settings page quietly loses any setting whose element is missing from the settings file. If an older or hand-trimmed file has no entry for, say, the rewrite extension, the administrator can fill in the field and save, but the value never reaches the file, so the next visit to the form does not show it. Saving should store all eleven settings, adding any that the id 1 entry lacks. Entries already there should keep being updated in place, and the names and value formats in the file must not change.

The save handler collects the form into strArr, reloads the settings document and walks the children of the element whose id is "1". For each child it runs through eleven name tests and, where one matches, puts the corresponding slot into InnerText. So the walk is driven by what the file already contains. A slot whose element is absent is never looked at, and nothing afterwards notices that it went unused.

The comment above the reload says as much: only child elements that already exist are updated. That is a reasonable rule for a file that is always complete, but it makes the form depend on the file having been prepared with every element it knows about. A file written before one of the fields existed, or one that somebody tidied by hand, breaks that assumption without any visible sign.

What makes this awkward is the split it creates. The summary at the top of the class says all eleven values are published to Application state at the end, so a value missing from the file can still take effect in the running site. It is probably lost when the application restarts and the state is filled again from the file, though where that happens still has to be checked. The form itself certainly will not get it back, because Page_Load fills a control only when it meets the matching element.

Take an id 1 element that holds only a title child with the text Shop, and suppose the administrator types html as the extension and changes the title to Store. Under the present lines the loop visits one child, matches title and writes Store. No child is named ext, so strArr[10], which is "html", is dropped, and the document that gets saved still has a single child.

With the new lines the same input goes through one WriteSetting call per setting. The title call finds its child and writes Store. The ext call finds nothing, creates an ext element holding html and appends it. The other nine are appended too, so the entry ends up with all eleven children: title first, because it was already there, and the rest after it in the order of the calls.

I turn the walk round so that the settings drive it rather than the children. The smallest alternative would be to keep the eleven tests and, before the loop, create empty elements for any absent names. That works, but it needs a second list of names that has to stay in step with the chain of tests, and a name forgotten in that list would bring back exactly this silent loss. Pairing each name with its slot in a single call leaves one list to maintain.

It is tempting to have the helper fetch a single child by name and set it. That would change what happens when a name occurs twice: today the loop writes the value into every child with that name. Page_Load also goes through all of them, so a later duplicate left with an old value would win on the next load. WriteSetting therefore goes through all children, writes to each match and appends only when it has found none.

The loop also casts every child to XmlElement, which means that a comment inside the id 1 element makes the save fail with an InvalidCastException. I keep the cast inside the helper so that this does not shift as a side effect. The very first call already visits every child, so such a file still fails before anything is saved. Tolerating comments might be worthwhile, but the reading side makes the same assumption, and that is a separate decision.

Appending inside a loop over children deserves care. The helper finishes its own walk over parent.ChildNodes before it adds anything, so it never grows the list it is iterating. The outer loop runs over the children of setting, while the new elements go one level lower, under the matching element, so that enumeration is not disturbed either. If several elements carry id "1", each is still written, and each now gets its own missing children.

An empty field is written as well. If the keys box is blank and the file has no keys element, the save adds an empty one, which loads back as an empty string. I prefer that to skipping blanks, since a cleared setting and a never-stored one would otherwise look different in the file for no benefit. Flags arrive as text from strArr just as before, so an absent kefu element is created with the same "1" or "0" that an existing one would receive.

There is one case I leave alone on purpose. If no element under setting has id "1", there is still nowhere to write. Creating that parent would mean choosing an element name for it, and nothing in these lines says what it should be called, because the code selects it only by its attribute. A guess there could leave the file in a form that other readers do not expect. The comments also need attention: the class summary and the note above the reload both describe an update of existing elements only, and the remark in Page_Load about missing names should say when they get filled in.

A test should start from a document with a partial id 1 element and check that after a save each of the eleven names is present with the value from the form. It should also pin that a complete file gains no extra children, that two des elements both receive the new text, and that an element with another id is untouched. Saving twice in a row is worth covering too: the second save must find what the first one appended and update it rather than append again.

@@ -2,7 +2,8 @@
  * Edits the site-wide settings kept in attached/web.xml. On the first request Page_Load copies the
  * text of the children of the setting element whose id is "1" into the form controls. btn_ok_Click
  * reads the controls into an eleven-slot array and writes each value back into the same elements,
- * then saves the file. When the url flag is on and an extension is given, it also points a handler
+ * adding any that are missing, then saves the file. When the url flag is on and an extension is
+ * given, it also points a handler
  * entry in web.config at that extension. Last, it publishes all eleven values to Application
  * state. The two methods share nothing but the controls and the file, which each one reloads on
  * its own.
@@ -54,7 +55,7 @@
                         XmlElement xe2 = (XmlElement)xn1;//转换类型
                             // Names are matched exactly and case-sensitively. A child with any
                             // other name is ignored, and a missing one leaves its control
-                            // unchanged.
+                            // unchanged until btn_ok_Click adds the element on the next save.
                             if (xe2.Name == "title")
                                {
                                    this.txt1.Text = xe2.InnerText;
@@ -136,9 +137,9 @@
                 strArr[9] = "1";
             }else{strArr[9] = "0";}
             strArr[10] = ext.Text;
-            // The file is reloaded rather than kept from Page_Load. Only child elements that
-            // already exist are updated, so a setting missing from the file is neither created nor
-            // saved.
+            // The file is reloaded rather than kept from Page_Load. Child elements that already
+            // exist are updated in place, and a setting missing from the id 1 element is added to
+            // it, so every value on the form is saved.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(Server.MapPath("../../attached/web.xml"));       
@@ -150,56 +151,17 @@
                 // Same selection as Page_Load: only the element with id "1" receives the values.
                 if (xe.GetAttribute("id") == "1")
                 {
-                    XmlNodeList sn = xe.ChildNodes;
-               
-                       foreach (XmlNode xn1 in sn)//遍历全部子元素
-                        {
-                        XmlElement xe2 = (XmlElement)xn1;//转换类型
-                            if (xe2.Name == "title")
-                               {
-                                   xe2.InnerText =strArr[0];
-                               }
-                            if (xe2.Name == "domainName")
-                               {
-                                   xe2.InnerText =strArr[1];
-                               }
-                            if (xe2.Name == "keys")
-                               {
-                                   xe2.InnerText =strArr[2];
-                               }
-                            if (xe2.Name == "des")
-                               {
-                                   xe2.InnerText =strArr[3];
-                               }
-                            if (xe2.Name == "copyRight")
-                               {
-                                   xe2.InnerText =strArr[4];
-                               }
-                             if (xe2.Name == "kefu")
-                               {
-                                   xe2.InnerText =strArr[5];
-                               }
-                             if (xe2.Name == "yunfei")
-                               {
-                                   xe2.InnerText =strArr[6];
-                               }
-                             if (xe2.Name == "logo")
-                               {
-                                   xe2.InnerText =strArr[7];
-                               }
-                            if (xe2.Name == "link")
-                               {
-                                   xe2.InnerText =strArr[8];
-                               }
-                            if (xe2.Name == "url")
-                               {
-                                   xe2.InnerText =strArr[9];
-                               }
-                            if (xe2.Name == "ext")
-                               {
-                                   xe2.InnerText =strArr[10];
-                               }
-                    }
+                    WriteSetting(xe, "title", strArr[0]);
+                    WriteSetting(xe, "domainName", strArr[1]);
+                    WriteSetting(xe, "keys", strArr[2]);
+                    WriteSetting(xe, "des", strArr[3]);
+                    WriteSetting(xe, "copyRight", strArr[4]);
+                    WriteSetting(xe, "kefu", strArr[5]);
+                    WriteSetting(xe, "yunfei", strArr[6]);
+                    WriteSetting(xe, "logo", strArr[7]);
+                    WriteSetting(xe, "link", strArr[8]);
+                    WriteSetting(xe, "url", strArr[9]);
+                    WriteSetting(xe, "ext", strArr[10]);
                 }
             }
             // The XML is written before web.config and Application state are touched; if saving
@@ -247,6 +209,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes value into every child of parent called name, or appends such a child when there is
+    /// none.
+    /// </summary>
+    private static void WriteSetting(XmlElement parent, string name, string value)
+    {
+        bool found = false;
+        foreach (XmlNode xn in parent.ChildNodes)
+        {
+            // As in Page_Load, every child must be an element or the cast throws.
+            XmlElement xe = (XmlElement)xn;
+            if (xe.Name == name)
+            {
+                xe.InnerText = value;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            XmlElement added = parent.OwnerDocument.CreateElement(name);
+            added.InnerText = value;
+            parent.AppendChild(added);
+        }
+    }
+
     #region 成员页属性声明区
 
     protected global::System.Web.UI.WebControls.TextBox ext;
